The bullet's light goes out on its own fixed schedule, not with the dissolve. It loses a set amount of intensity per second no matter how bright it started or how long the dissolve runs. A light at intensity 1 is still half lit when the bullet flies off after 2.5 s, and it keeps glowing well after the mesh has vanished. Designers need an inspector option that makes the light dim with the dissolve and go out when it ends. They also need to be able to tune the fixed fade speed. Existing bullets must behave exactly as they do today.

Right now FixedUpdate does two separate things each step. While num is positive, it pushes num into the material's _Threshold and then lowers num by Time.deltaTime / time. With time at 2, the threshold runs from 1 to 0 over about two seconds. Independently, while a light was found under the parent and its intensity is above zero, it subtracts Time.deltaTime / 5f from the intensity. The only link between the two effects is that they start on the same step.

That hard-coded 5f is the weakness. The light loses 0.2 intensity per second whatever its starting value, so how long it glows depends on how bright someone made it in the scene. Take a light at intensity 1 and a 0.02 s fixed step. After the 2.5 s that Circle waits, 125 steps have passed and the intensity is 1 − 125 × 0.004 = 0.5. The mesh is fully dissolved, but the glow is still at half strength when the bullet detaches. It does not reach zero until about five seconds in. A brighter light lasts even longer. The divisor also cannot be changed without editing code.

I want two things, both driven from the inspector. The first is a switch that ties the light to the dissolve. With it set, the intensity each step is the starting intensity times the clamped threshold, so both effects end together. The second is the fixed fade speed exposed as a field, for people who like the detached glow but want it shorter or longer. Both get defaults that reproduce today's behaviour: the switch is off and the speed is 5 seconds per unit of intensity. Bullets created with AddComponent<DissolveObject>() in scene setup keep those defaults and change nothing. Tests that only look the component up are unaffected.

To scale the light I need its intensity before any fading. So in Start, right after the light is looked up with GetComponentInChildren, I record startIntensity when a light was found. If there is no light, the field stays 0 and is never read, because the fade is still guarded by light != null.

I considered another way: computing a per-step decrement so the fixed-rate path reaches zero exactly at time. That still drifts, because the subtraction keeps going after num is done, and it needs the same starting intensity anyway. Deriving the intensity straight from num is simpler and cannot get out of step. The threshold is the one clock the dissolve already has. Mathf.Clamp01 handles the last step, where num goes slightly negative. Without it, the intensity would be set below zero for that one frame.

Order inside FixedUpdate matters. The threshold block runs first and lowers num, so by the time the light is updated, num already holds the value for the next step. The light therefore reaches 0 on the same step where num drops to or below zero, and the intensity > 0 guard stops further updates afterward. Worked through with start intensity 1: at one second num is about 0.5 and the intensity is about 0.5. Around the two-second mark num crosses zero and the light is set to exactly 0. That is half a second before the bullet detaches, not two and a half seconds after. With the switch off, the output matches today's: 0.004 off per step, 0.5 left at detachment.

For the fixed-rate path, a speed of zero or less has no sensible rate, and dividing by it would produce infinity or flip the sign. I treat that case as "go out immediately" and set the intensity to 0. That way a zero typed in the inspector does what it says instead of breaking the light. I also add OnValidate to clamp a negative value in the inspector back to 0, so the field never shows a value the code quietly reinterprets. I move the light logic into its own small method so FixedUpdate stays as readable as it is now. The header comment describes the light as simply fading, so I extend it to mention both modes.

Edge cases. A light that starts at 0 is skipped by the existing guard in both modes. If something else raises the light's intensity mid-dissolve, sync mode overwrites it on the next step, which fits a dissolve that owns its glow. Because the intensity is recomputed rather than decremented, a changed fixed timestep does not change when the light goes out in sync mode. In fixed mode, a different step size shifts timing the same way it does today. The threshold code, Circle and the vertex border calculation are untouched, so the material and the flight behave exactly as before.

A test should pin down several things. With defaults, after 125 fixed steps of 0.02 s, the intensity should be about 0.5. With the switch on, it should be about half the starting value when num is about 0.5, and exactly 0 once num is at or below zero, never negative. With lightFadeSeconds at 0, the light should go out on the first step.

@@ -2,7 +2,9 @@
  * Lowers a shader threshold on this bullet's material and dims a light, then sends the bullet
  * backward. At start it finds the mesh's lowest and highest vertex Y and passes them to the shader
  * as borders. Each physics step lowers the threshold from 1 toward 0 and fades a light found under
- * the parent. After the fade plus half a second, the bullet detaches and tweens linearly away.
+ * the parent, either at a fixed rate or, when fadeLightWithDissolve is set, in step with the
+ * threshold so both reach zero together. After the fade plus half a second, the bullet detaches
+ * and tweens linearly away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
     private Material mat;
     private float num = 1;
     private float time = 2f;
+    // Seconds it takes the light to lose one unit of intensity when it fades at a fixed rate.
+    [SerializeField] private float lightFadeSeconds = 5f;
+    // When set, the light dims in proportion to the threshold and goes out with the dissolve.
+    [SerializeField] private bool fadeLightWithDissolve = false;
+    private float startIntensity;
     protected override void Start()
     {
         base.Start();
         light = transform.parent.GetComponentInChildren<Light>();
+        if (light != null)
+        {
+            startIntensity = light.intensity;
+        }
         mat = GetComponent<Renderer>().material;
         float minY, maxY;
         CalculateMinMaxY(out minY, out maxY);
@@ -44,7 +55,33 @@
 
         if(light != null && light.intensity > 0)
         {
-            light.intensity -= Time.deltaTime / 5f;
+            FadeLight();
+        }
+    }
+
+    private void FadeLight()
+    {
+        if (fadeLightWithDissolve)
+        {
+            // num has already been lowered this step, so the light follows the threshold
+            // and reaches 0 on the step where num drops to or below 0.
+            light.intensity = startIntensity * Mathf.Clamp01(num);
+        }
+        else if (lightFadeSeconds > 0)
+        {
+            light.intensity -= Time.deltaTime / lightFadeSeconds;
+        }
+        else
+        {
+            light.intensity = 0;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (lightFadeSeconds < 0)
+        {
+            lightFadeSeconds = 0;
         }
     }
 
